Storey names that cannot be understood are currently turned into made-up storey numbers without any warning. An unparsable name such as "abc" becomes storey 0, "2/x" adds a phantom 0 entry, and a malformed range such as "11~" or "13~11" expands to nothing. In every case the restacked elevations shift and nobody is told why. Loading the storey records should instead fail with a clear message that names the bad storey name and the record it came from, and it should not leave a half-built storey list behind.

SplitFloorName turns an LCMC label into storey numbers scaled by kBaseOfCC. It ignores every parse result. In the '~' branch both Int32.TryParse calls can fail and leave 0. If the start ends up greater than the end, the for loop simply adds nothing. In the '/' branch each unparsable part is added as 0. The single-name branch turns any text that Double.TryParse rejects into 0, and that includes an empty name. Init then places those entries in the sorted list and overwrites every LDMBG with a running total of FloorCG. One bad name therefore does more than produce one wrong entry. It changes the order and the base elevation of every storey above it, and nothing in the output shows that this happened.

Here are two examples under the current lines. A record named "11~" gives iStart 11 and iEnd 0, so the loop never runs, the record vanishes, and the storeys above it are stacked as if it did not exist. A record named "2/x" gives 20 and 0. The 0 entry sorts to the front and becomes index 0, so GetFloorLevelName returns "地面" for it. The real lowest storey then gets a label from the phantom entry instead.

I want each of those cases to throw a FormatException whose message quotes the offending name. A blank or null name gets the same treatment, with a check at the top of SplitFloorName. Without it, a null LCMC would hit floorName.Split and fail with a bare NullReferenceException. In the range branch I check both TryParse results and reject a start greater than the end. The existing comment documents exactly the lenient behaviour that goes away, so it is rewritten. The '/' and single-name branches get the same treatment, and their comments no longer say that a part that cannot be parsed becomes 0.

I considered two softer alternatives. One was to skip bad records. The other was to make SplitFloorName return a failure flag. Skipping is what the range case effectively does today, and it is just as silent about the wrong elevations. A flag would change a protected signature that subclasses may rely on, and every caller would have to remember to check it. Throwing keeps the signature and the CCType return values, and valid names produce exactly the same numbers as before: "11~13" still gives 110, 120 and 130, "2/3" still gives 20 and 30, and "1.5" still gives 15.

SplitFloorName does not know which record it is parsing, so Init catches the FormatException around the call. It rethrows an InvalidOperationException that carries the one-based record position, floorInfo.FloorID and the inner message, and keeps the original exception as InnerException. Before rethrowing, it calls Reset(). Otherwise m_aryCCInfo would be left holding the unsorted, un-restacked entries of the earlier records, and FloorCCInfoArr would hand callers a list that looks valid. m_dMinBG may already have been set from the first record, but it is only meaningful together with the list, so leaving it is harmless.

The first caller of Init is the Revit input code, which builds its levels from FloorCCInfoArr right after Init. With this change a bad storey table stops the import with a readable message instead of creating misplaced levels. The test project also constructs the class and calls Init. Its data probably uses well-formed names, but that still has to be checked, because any record that relied on 0 for an odd name would now throw.

There are a few edge cases. An empty LCMC used to mean storey 0 and now throws. That is intentional, because a real ground storey would be written "0", which still parses. Whitespace around numbers is still accepted, since TryParse allows it by default. A name such as "1~2~3" still reads only the first two parts. That is unchanged and outside this task. A decimal name written with a comma under a culture that expects a period was read with the comma as a thousands separator before and still is, so "1,5" gives 150 rather than throwing.

Tests should pin down several cases. "11~", "13~11", "a~3", "2/x", "abc", "" and null each raise FormatException from SplitFloorName. A subclass is needed to reach it, since the method is protected. Init over a record with a bad name should throw InvalidOperationException naming that FloorID and leave FloorCCInfoArr empty. Finally, "11~13", "2/3" and "1.5" should keep producing the same values.

@@ -96,6 +96,10 @@
             // The caller's list is emptied first, so afterwards it holds only values parsed from
             // floorName.
             aryCC.Clear();
+            if (string.IsNullOrWhiteSpace(floorName))
+            {
+                throw new FormatException("楼层名称为空，无法解析楼层层次");
+            }
             // A '~' is checked before '/', and only the first two parts are read, so "11~13" fills
             // 110, 120 and 130.
             string[] splitArr = floorName.Split('~');
@@ -107,10 +111,16 @@
                 int iStart = 0;
                 int iEnd = 0;
 
-                // A part that fails to parse counts as 0; if the start is greater than the end,
-                // the loop adds nothing and aryCC stays empty.
-                Int32.TryParse(sStart, out iStart);
-                Int32.TryParse(sEnd, out iEnd);
+                // Both ends must be whole numbers and the start may not exceed the end, so a
+                // range never silently expands to nothing.
+                if (!Int32.TryParse(sStart, out iStart) || !Int32.TryParse(sEnd, out iEnd))
+                {
+                    throw new FormatException(string.Format("楼层名称 \"{0}\" 的起止楼层不是整数", floorName));
+                }
+                if (iStart > iEnd)
+                {
+                    throw new FormatException(string.Format("楼层名称 \"{0}\" 的起始楼层大于结束楼层", floorName));
+                }
                 for (int i = iStart; i <= iEnd; i++)
                 {
                     int curCC = i * kBaseOfCC;
@@ -120,8 +130,8 @@
                 return CCType.BZC;
             }
 
-            // Without '~', '/' separates single storeys: "2/3" gives 20 and 30, and a part that
-            // fails to parse adds 0.
+            // Without '~', '/' separates single storeys: "2/3" gives 20 and 30; a part that
+            // fails to parse is rejected.
             splitArr = floorName.Split('/');
             if (splitArr.Length > 1)
             {
@@ -130,7 +140,10 @@
                 {
                     string curFloor = splitArr[i];
                     int curFloorNum = 0;
-                    Int32.TryParse(curFloor, out curFloorNum);
+                    if (!Int32.TryParse(curFloor, out curFloorNum))
+                    {
+                        throw new FormatException(string.Format("楼层名称 \"{0}\" 中的 \"{1}\" 不是整数", floorName, curFloor));
+                    }
 
                     int curCC = curFloorNum * kBaseOfCC;
                     aryCC.Add(curCC);
@@ -141,9 +154,12 @@
             else
             {
                 double dFloorCC = 0;
-                Double.TryParse(floorName, out dFloorCC);
-                // The cast truncates toward zero, so only one decimal survives: "1.5" gives 15,
-                // "1.25" gives 12, and unparsable text gives 0.
+                if (!Double.TryParse(floorName, out dFloorCC))
+                {
+                    throw new FormatException(string.Format("楼层名称 \"{0}\" 不是有效的楼层层次", floorName));
+                }
+                // The cast truncates toward zero, so only one decimal survives: "1.5" gives 15
+                // and "1.25" gives 12.
                 int curCC = (int)(dFloorCC * kBaseOfCC);
                 aryCC.Add(curCC);
                 return CCType.COMN;
@@ -181,7 +197,17 @@
                 List<int> aryFloorCC = new List<int>();
                 // A record that expands to several storey numbers yields that many entries, all
                 // sharing its FloorId, CG and Ldmbg.
-                CCType ccType = SplitFloorName(floorInfo.LCMC, ref aryFloorCC);
+                CCType ccType;
+                try
+                {
+                    ccType = SplitFloorName(floorInfo.LCMC, ref aryFloorCC);
+                }
+                catch (FormatException ex)
+                {
+                    // Leave no half-built list behind and name the record with the bad storey name.
+                    Reset();
+                    throw new InvalidOperationException(string.Format("第 {0} 条楼层记录 (FloorID={1}) 的层次名称无效: {2}", i + 1, floorInfo.FloorID, ex.Message), ex);
+                }
                 for (int j = 0; j < aryFloorCC.Count;j++ )
                 {
                     int curFloorCC = aryFloorCC[j];
